Owner-info labels do not reliably keep their fixed text across a save and reload. On load, a label is recognised by its placeholder with spaces and case ignored, but the text around it is cut by searching the raw inner markup for the exact string "<name/>", "<phone/>" or "<email/>". The markup the XML library gives back for an empty element, or from a hand-edited file, does not have to match that string, and entities stay encoded. The prefix and suffix should come back exactly as they were saved, for all three labels, and the saved XML should stay the same.

When SaveXml writes a label today, it builds the "text" child from a string. It escapes the prefix, appends a literal "<name/>" (or "<phone/>", "<email/>"), escapes the suffix and assigns the result to InnerXml, so the document parses it back into a text node, an empty placeholder element and another text node. LoadXml reverses this by string means as well. It takes xe2.InnerXml, hands it to ChaiText and splits on the exact string "<name/>", then copies text1 and text2 into the prefix and suffix fields.

The detection and the split disagree. Before any of this, LoadXml decides a label is the name label by taking its OuterXml, removing every space, lowercasing it and searching for "<name/>". The split works on InnerXml, with spaces and case kept, and searches for "<name/>" exactly. The detection strips spaces for a reason. When the library serialises an empty element it writes it as "<name />", with a space before the slash. A file saved by SaveXml itself therefore reads back as "姓名：<name />", and that string does not contain "<name/>". A hand-edited "<Name/>" or "<NAME />" fails the same way: the label is accepted, but the cut does not happen where it should.

Entities make it worse. InnerXml is markup, not text. If the prefix is "A&B", SaveXml stores it correctly as "A&amp;B", but InnerXml gives back "A&amp;B" and not "A&B". The comments say ChaiText returns plain text, and it may decode entities, but once the separator cannot be found, what it puts in text1 and text2 still has to be checked. It cannot be a clean split into the saved prefix and suffix either way. The phone and email copies have the same flaw, because the three groups are parallel copies of one piece of code.

The fix is to stop treating the text child as a string and read it as the node tree it already is. A "text" element written by SaveXml has, at most, a text node, the placeholder element and a text node. Reading it means walking its direct children: whatever comes before the first element whose name lowercases to "name" is the prefix, whatever follows is the suffix. XmlNode.InnerText on a text or CDATA node gives the decoded value, so "A&amp;B" comes back as "A&B" without any unescaping of my own. The name match uses ToLower, as the detection and the "label" and "background" matches already do, so the split and the detection agree about which labels count.

I considered making the string approach more tolerant, for example by normalising spaces and case in InnerXml before calling ChaiText. That would mean lowercasing the user's own prefix or removing its spaces, or else tracking offsets between two versions of the string. It would also still leave entities encoded. The node walk avoids all of that and needs no knowledge of how the library chooses to print an empty element.

The load side goes into one private static helper, ReadText, that takes the text node, the placeholder name and the two target strings by ref. Public fields can be passed by ref, so each group calls it with its own pair, for example ref nametext, ref nametext1. That replaces three ChaiText blocks with three one-line calls, and the next fix to this logic happens in one place and not three, which is the awkwardness the file header warns about. If no matching element is found, the helper leaves both strings alone and returns false. An empty text child has no children, so it also leaves the current prefix and suffix unchanged, as the `st != ""` guard does today.

Other child nodes need a rule. Comments and processing instructions are skipped, because their InnerText is their content and should not leak into the label. Any other element that is not the placeholder contributes its InnerText, so a wrapper around part of the text does not lose the words inside it. Another placeholder contributes nothing, since it is empty. Only the first matching element splits. A second "<name/>" lands in the suffix as empty text, so it adds nothing.

One label can hold two placeholders, and the three checks in LoadXml are independent ifs, so such a label sets up both groups. Today the name suffix would then include the raw "<phone />" markup. With the node walk, the name suffix holds only the text after the name element, including any phone prefix text, and the phone split sees the name prefix as part of its own prefix. That is still a single label shown once, but no markup ends up in the strings.

For symmetry the save side moves to nodes too, through a second helper, BuildText. It creates the "text" element, appends a text node for the prefix if it is not empty, appends the empty placeholder element, and appends a text node for the suffix if that is not empty. The DOM matches what the InnerXml assignment produces today, because an empty escaped string contributes no node there either. The serialised XML is therefore the same, and anything else that reads these files, such as the device side, sees no difference. SecurityElement.Escape goes away because the document escapes text nodes itself when it writes them. A null prefix, which concatenation would treat as empty today, is also treated as empty.

With a default name label, SaveXml writes a text child that serialises as "姓名：<name />". Today LoadXml gets InnerXml "姓名：<name />", asks ChaiText to cut at "<name/>", and the separator is not there. With the new lines, the walk sees a text node "姓名：", then an element whose name lowercases to "name", and nothing after it, so nametext becomes "姓名：" and nametext1 becomes "". A second pass through save and load gives the same values.

With phonetext "A&B" and phonetext1 " (home)", the saved text child holds "A&amp;B", the phone element and " (home)". Today the input to the split is "A&amp;B<phone /> (home)", which again lacks the exact "<phone/>" and still carries the entity. With the new lines, phonetext is "A&B" and phonetext1 is " (home)", and saving again writes exactly what was written the first time, with no "&amp;amp;" creeping in over repeated round trips.

Some limits stay as they are. The label attributes and the text child's own attributes are read exactly as before. Only direct children of "text" are searched, so a placeholder nested inside another element is detected but not used to split, and the current prefix and suffix are kept. A prefix made only of spaces is probably dropped as insignificant whitespace when the document is loaded without whitespace preservation. That is true whether InnerXml or the node walk reads it. If there are several text children, each one that holds the placeholder overwrites the strings, so the last one wins, much as the last non-empty one wins today.

Apart from the save and load helpers, the header comment gets a sentence saying that the fixed text travels as text nodes beside the placeholder. The comments inside SaveXml and LoadXml that describe escaping and the exact-string split are rewritten, because they would become false. The binary Write and Read methods are untouched, so the stream format is unchanged. A test should save a plugownerinfo whose prefixes contain "&", "<" and Chinese text, load it into a fresh instance, and check all six strings. It should also load hand-written labels such as "<Name/>" and "<email />" and check the split. Finally, it should check that a text child without a placeholder, or an empty one, leaves the previous values in place.

@@ -5,8 +5,10 @@
  * homecolor palette. They are saved two ways: SaveXml/LoadXml map them to a "plugin" element with
  * a "background" child and one "label" per shown field, and Write/Read stream them in a fixed
  * binary order. Colors pass through homecolor's ReturnColor when written to XML and through
- * ReColor when read back. The three label groups are handled by three parallel copies of the same
- * code, so a change to one normally needs the same change in the other two.
+ * ReColor when read back. The fixed text around each placeholder travels as text nodes beside the
+ * placeholder element, built and split by one pair of shared helpers for all three labels. The
+ * three label groups are otherwise handled by three parallel copies of the same code, so a change
+ * to one normally needs the same change in the other two.
  */
 using System;
 using System.Xml;
@@ -265,10 +267,9 @@
                 xe1.SetAttribute("fgcolor", lc.ReturnColor(namecolor));
                 xe1.SetAttribute("x", namex.ToString());
                 xe1.SetAttribute("y", namey.ToString());
-                XmlElement xe2 = l.CreateElement("text");
-                // The texts are escaped, so a "<" or "&" in them stays plain text around the
-                // <name/> element.
-                xe2.InnerXml = System.Security.SecurityElement.Escape(nametext) + "<name/>" + System.Security.SecurityElement.Escape(nametext1);
+                // The texts go in as text nodes, so a "<" or "&" in them stays plain text around
+                // the <name/> element.
+                XmlElement xe2 = BuildText(l, "name", nametext, nametext1);
                 xe1.AppendChild(xe2);
                 xe.AppendChild(xe1);
             }
@@ -296,10 +297,9 @@
                 xe1.SetAttribute("fgcolor", lc.ReturnColor(phonecolor));
                 xe1.SetAttribute("x", phonex.ToString());
                 xe1.SetAttribute("y", phoney.ToString());
-                XmlElement xe2 = l.CreateElement("text");
-                // Same layout as the name label, with the <phone/> placeholder between the escaped
-                // prefix and suffix.
-                xe2.InnerXml = System.Security.SecurityElement.Escape(phonetext) + "<phone/>" + System.Security.SecurityElement.Escape(phonetext1);
+                // Same layout as the name label, with the <phone/> placeholder between the prefix
+                // and suffix text nodes.
+                XmlElement xe2 = BuildText(l, "phone", phonetext, phonetext1);
                 xe1.AppendChild(xe2);
                 xe.AppendChild(xe1);
             }
@@ -329,10 +329,9 @@
                 xe1.SetAttribute("fgcolor", lc.ReturnColor(emailcolor));
                 xe1.SetAttribute("x", emailx.ToString());
                 xe1.SetAttribute("y", emaily.ToString());
-                XmlElement xe2 = l.CreateElement("text");
                 // The email label uses the <email/> placeholder; LoadXml finds each label by the
                 // placeholder it contains, not by its position.
-                xe2.InnerXml = System.Security.SecurityElement.Escape(emailtext) + "<email/>" + System.Security.SecurityElement.Escape(emailtext1);
+                XmlElement xe2 = BuildText(l, "email", emailtext, emailtext1);
                 xe1.AppendChild(xe2);
                 xe.AppendChild(xe1);
             }
@@ -492,21 +491,13 @@
                                                 namey = ((long)float.Parse(st));
 
                                             }
-                                            // This is raw inner markup; ChaiText gives the prefix
-                                            // and suffix as plain text, and SaveXml escapes them
-                                            // again.
-                                            st = xe2.InnerXml;
-                                            // The split uses the exact "<name/>" string on the raw
-                                            // inner markup, while the detection above ignored
-                                            // spaces and case. An empty text child leaves the
-                                            // current prefix and suffix unchanged.
-                                            if (st != "")
-                                            {
-                                                ChaiText ct = new ChaiText(st);
-                                                ct.chai("<name/>");
-                                                nametext = ct.text1;
-                                                nametext1 = ct.text2;
-                                            }
+                                            // The prefix and suffix are the decoded text on either
+                                            // side of the placeholder element, matched by name
+                                            // without regard to case, as in the detection above.
+                                            // A text child without the placeholder, including an
+                                            // empty one, leaves the current prefix and suffix
+                                            // unchanged.
+                                            ReadText(xe2, "name", ref nametext, ref nametext1);
                                         }
 
                                     }
@@ -608,16 +599,9 @@
                                                 phoney = ((long)float.Parse(st));
 
                                             }
-                                            // Same handling as for the name text, split on the
-                                            // exact "<phone/>" string.
-                                            st = xe2.InnerXml;
-                                            if (st != "")
-                                            {
-                                                ChaiText ct = new ChaiText(st);
-                                                ct.chai("<phone/>");
-                                                phonetext = ct.text1;
-                                                phonetext1 = ct.text2;
-                                            }
+                                            // Same handling as for the name text, around the
+                                            // <phone/> element.
+                                            ReadText(xe2, "phone", ref phonetext, ref phonetext1);
                                         }
 
                                     }
@@ -718,16 +702,9 @@
                                                 emaily = ((long)float.Parse(st));
 
                                             }
-                                            // Split on the exact "<email/>" string; an empty text
-                                            // child keeps the current email prefix and suffix.
-                                            st = xe2.InnerXml;
-                                            if (st != "")
-                                            {
-                                                ChaiText ct = new ChaiText(st);
-                                                ct.chai("<email/>");
-                                                emailtext = ct.text1;
-                                                emailtext1 = ct.text2;
-                                            }
+                                            // Text around the <email/> element; a text child
+                                            // without it keeps the current email prefix and suffix.
+                                            ReadText(xe2, "email", ref emailtext, ref emailtext1);
                                         }
 
 
@@ -807,6 +784,65 @@
                 MessageBox.Show(e.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds a "text" element holding before, an empty placeholder element named tag, and
+        /// after. The fixed texts become text nodes, so the document escapes them when it is
+        /// written; an empty or null text adds no node.
+        /// </summary>
+        private static XmlElement BuildText(XmlDocument l, string tag, string before, string after)
+        {
+            XmlElement xe2 = l.CreateElement("text");
+            if (before != null && before != "")
+            {
+                xe2.AppendChild(l.CreateTextNode(before));
+            }
+            xe2.AppendChild(l.CreateElement(tag));
+            if (after != null && after != "")
+            {
+                xe2.AppendChild(l.CreateTextNode(after));
+            }
+            return xe2;
+        }
+        /// <summary>
+        /// Looks in a "text" element for a direct child element named tag, compared without regard
+        /// to case, and on success stores the text before it in before and the text after it in
+        /// after, and returns true. Text and CDATA nodes count with their decoded value, other
+        /// elements count with their inner text, and comments and processing instructions are
+        /// skipped. Only the first matching element splits the text. When no such element is
+        /// found, before and after keep their values and false is returned.
+        /// </summary>
+        private static bool ReadText(XmlNode text, string tag, ref string before, ref string after)
+        {
+            string pre = "";
+            string post = "";
+            bool found = false;
+            foreach (XmlNode n in text.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Comment || n.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                if (!found && n.NodeType == XmlNodeType.Element && n.Name.ToLower() == tag)
+                {
+                    found = true;
+                    continue;
+                }
+                if (found)
+                {
+                    post += n.InnerText;
+                }
+                else
+                {
+                    pre += n.InnerText;
+                }
+            }
+            if (found)
+            {
+                before = pre;
+                after = post;
+            }
+            return found;
         }
         /// <summary>
         /// Writes all persisted fields in a fixed order that Read must follow exactly. Longs take 8
